The equipment making window works out which index can be made in several different ways. Opening the window has one version, and the refresh has a special case for index 0 plus an adjustment for when nothing is completed. The make button's shown and enabled states are spread across nested branches that partly repeat each other, so it is hard to tell what a given position should show. Please state that rule once and make the refresh and the previous/next stepping shorter and easier to follow. What the player sees and can make at each index must stay as it is.

The window tracks two positions. CompleteEquipArrayIndex is the highest completed table, with -1 meaning none, and WorkingEquipArrayIndex is the one being browsed. Almost everything the refresh decides comes from comparing them, and the -1 marker is what makes that awkward: it is not a position anyone can browse to, so each comparison has to translate it first. The present code does that translation more than once, and in a different shape each time.

OpenWindow does it by presetting the working index to 0 and overwriting it with the completed index when a table is found. The refresh does it with pluMinus, which becomes 1 when the completed index is -1 and is then added to that index in two comparisons. Both say the same thing: the index that can be made from is the completed one, or 0 when nothing is completed. Nothing in the code links them, so someone changing one could easily miss the other.

The button logic adds a further layer. There is a separate branch for working 0 with completed 0, which shows the button and enables it when CalMakingCnt is at least 1. With completed 0, though, pluMinus stays 0, so working 0 equals the makeable index and the general branch gives the same outcome: enabled and shown with a count of 1 or more, shown and disabled with a count of 0. The special case repeats the general rule.

I therefore want the makeable index to be one named value derived from CompleteEquipArrayIndex. A read-only property, MakeableEquipArrayIndex, fits better than another stored field, because a field would have to be kept in step whenever the completed index is assigned. Changing the -1 marker itself is a worse option. The refresh still needs to tell "nothing completed" from "index 0 completed", since the first targets table 0 and the second targets table 1.

That distinction is why the target choice keeps its explicit test for -1 together with working index 0. What I can drop there is the pair of nearly identical lookups that differ only in their last argument. Picking the target index first and doing a single lookup makes the difference obvious. With completed -1 and working 0 it asks for 0; with completed 2 and working 2 it asks for 3, as now.

The isWatingtingOnlyEquip flag is set in three places: true or false from comparing the two tables when a target exists, and false when it does not. One assignment of that comparison, placed right after the lookup, covers all three. The missing-target case holds because the return level label has just read SelectEquipTable.return_lv, so the selected table cannot be null at that point and comparing it with a null target gives false.

For the button I separate visibility from enabling, because they follow different rules. Enabling is simple: the working index is the makeable one and the materials suffice. Visibility has three outcomes. Past the makeable index the button is hidden, and on it the button is shown. Below it, the button is shown when materials are short and otherwise left as it was.

That last outcome looks like an oversight, and it is tempting to tidy it into a plain shown-or-hidden assignment. I leave it alone. The present code sets no visibility when the working index is below the makeable one and the count is at least 1, so the button keeps whatever state the earlier browsing gave it. Forcing either value could change what the player sees, and that is a separate decision from this cleanup. A comment makes the behaviour explicit.

Two positions show that the results agree. Take completed 3, working 3 and a count of 0. Today the first general test fails on the count, the index is not past 3, and the zero count shows the button, which is then disabled. Under the new lines the index equals the makeable one, so the button is shown, and enabling is false for lack of materials. With a count of 2 both versions show it and enable it.

Now take completed 3 and working 5. Today 5 is greater than 3, so the button is hidden and disabled while the materials panel stays on. The new comparison against the makeable index gives the same, and 5 >= 3 keeps the panel on. For completed -1, working 0 and a count of 1, pluMinus lifts -1 to 0 today and the button is enabled; the property returns 0 and gives the same answer. At working 1 with nothing completed, both versions hide it.

The materials panel is currently switched on and then off again when the working index is below the completed one. A single SetActive with the >= comparison reaches the same final state. The one difference is that a panel staying hidden no longer flips on for an instant, so any enable or disable callbacks beneath it would not fire there. I see that as harmless, since the panel ends up hidden either way. When there is no target table, the panel is still hidden and the button still disabled.

Two finer points deserve checking. On the makeable index with enough materials, the general branch today enables the button before activating it, while the special case for 0 activates first; I use the second order throughout, and the end state should match. Also, CalMakingCnt is compared with exactly 0 in one place and with at least 1 elsewhere. Treating "not at least 1" as short only differs for a negative count, which owned materials probably never produce.

The stepping handlers each move the index and then correct it with an if block. Mathf.Min against 9 and Mathf.Max against 0 say the same in one line. I considered one shared helper that clamps both ends, but stepping back today has no upper correction: from a hypothetical index of 12 it goes to 11, where a two-sided clamp would jump to 9. Keeping each handler to its own bound avoids that. From 9, next stays at 9, and from 0, previous stays at 0.

Main holds a static reference to this window, so its public surface should not move, and nothing here needs it to. The handler names stay too, because button events are probably bound to them by name. Tests should pin the shown, enabled and panel states for completed -1, 0 and 3, with the working index below, on and above the makeable one and with counts of 0 and 1. They should also cover the untouched visibility below the makeable index, a missing target table, and both ends of the stepping range.

@@ -50,6 +50,15 @@
 	int CompleteEquipArrayIndex;
 	int WorkingEquipArrayIndex = 1;
 
+	/// <summary>
+	/// The completed index, or 0 when nothing is completed. The window opens on this index, and it
+	/// is the only one where the make button can be enabled.
+	/// </summary>
+	int MakeableEquipArrayIndex
+	{
+		get { return CompleteEquipArrayIndex == -1 ? 0 : CompleteEquipArrayIndex; }
+	}
+
 	//================================================================================//
 
 	public void InitGUI()
@@ -135,14 +144,14 @@
 		m_PartIndex = partindex;
 
 		CompleteEquipArrayIndex = -1;
-		WorkingEquipArrayIndex = 0;
 
 		SelectEquipTable = Main.st_GameTableManager.Find_PartMaxMIX_Table(true, 0, m_ArmyType, m_PartIndex);
 		if (SelectEquipTable != null)
 		{
 			CompleteEquipArrayIndex = SelectEquipTable.el_array_index;
-			WorkingEquipArrayIndex = CompleteEquipArrayIndex;
-		}
+		}
+
+		WorkingEquipArrayIndex = MakeableEquipArrayIndex;
 
 		UpdateWindow();
 
@@ -152,24 +161,15 @@
 
 	void ClickNextEquip()
 	{
-		WorkingEquipArrayIndex++;
-
 		// The upper bound here is a fixed 9 rather than a value from the table manager.
-		if (WorkingEquipArrayIndex >= 9)
-		{
-			WorkingEquipArrayIndex = 9;
-		}
+		WorkingEquipArrayIndex = Mathf.Min(WorkingEquipArrayIndex + 1, 9);
 
 		UpdateWindow();
 	}
 
 	void ClickPreEquip()
 	{
-		WorkingEquipArrayIndex--;
-		if (WorkingEquipArrayIndex < 0)
-		{
-			WorkingEquipArrayIndex = 0;
-		}
+		WorkingEquipArrayIndex = Mathf.Max(WorkingEquipArrayIndex - 1, 0);
 
 		UpdateWindow();
 	}
@@ -206,28 +206,18 @@
 
 		returnLevelLabel.text = string.Format("{0}", SelectEquipTable.return_lv[Main.st_UserData.m_LanguageIdx]);
 
-		// With nothing completed and index 0, the target is table 0 itself; otherwise it is the
+		// With nothing completed, making starts at table 0 itself. Anywhere else the target is the
 		// next index, so completed 2 and working 2 target 3.
-		if (CompleteEquipArrayIndex == -1 && WorkingEquipArrayIndex == 0)
-		{
-			NextOrPreEquipTable = Main.st_GameTableManager.Find_NextOrPreMIX_Table(m_ArmyType, m_PartIndex, WorkingEquipArrayIndex);
-		}
-		else
-		{
-			NextOrPreEquipTable = Main.st_GameTableManager.Find_NextOrPreMIX_Table(m_ArmyType, m_PartIndex, WorkingEquipArrayIndex + 1);
-		}
+		bool isFirstMaking = CompleteEquipArrayIndex == -1 && WorkingEquipArrayIndex == 0;
+		int targetArrayIndex = isFirstMaking ? 0 : WorkingEquipArrayIndex + 1;
+
+		NextOrPreEquipTable = Main.st_GameTableManager.Find_NextOrPreMIX_Table(m_ArmyType, m_PartIndex, targetArrayIndex);
+
+		// The selected table is not null here, so a missing target turns direct making off.
+		isWatingtingOnlyEquip = SelectEquipTable == NextOrPreEquipTable;
 
 		if (NextOrPreEquipTable != null)
 		{
-			if (SelectEquipTable == NextOrPreEquipTable)
-			{
-				isWatingtingOnlyEquip = true;
-			}
-			else
-			{
-				isWatingtingOnlyEquip = false;
-			}
-
 			EmptyAllResourceSlot();
 
 			// Material i goes to slot i; all slots are cleared first so extra slots stay empty.
@@ -239,65 +229,29 @@
 					equipItemSlot[i].SetData(material_item_table, ItemSlotOpenType.MakingPopUp, NextOrPreEquipTable.need_material_value[i]);
 			}
 
-			int CalMakingCnt = CalculateMakingCnt();
-
-			// Working index 0 with completed index 0: the button is always shown and enabled only
-			// when materials suffice.
-			if (WorkingEquipArrayIndex == 0 && CompleteEquipArrayIndex == 0)
+			bool isMakeableIndex = WorkingEquipArrayIndex == MakeableEquipArrayIndex;
+			bool hasMaterials = CalculateMakingCnt() >= 1;
+
+			// Past the makeable index the button is hidden, and on it the button is always shown.
+			// Below it the button is shown when materials are short and otherwise left as it was.
+			if (WorkingEquipArrayIndex > MakeableEquipArrayIndex)
+			{
+				equipMakingBtn.gameObject.SetActive(false);
+			}
+			else if (isMakeableIndex || !hasMaterials)
 			{
 				equipMakingBtn.gameObject.SetActive(true);
-				if(CalMakingCnt >= 1)
-				{
-					equipMakingBtn.isEnabled = true;
-				}
-				else
-				{
-					equipMakingBtn.isEnabled = false;	
-				}
-			}
-			else
-			{
-				// pluMinus moves the makeable index from -1 to 0 when nothing is completed. With
-				// completed 3, the button is enabled at working 3 (target 4) if materials suffice
-				// and hidden at working 5.
-				int pluMinus = 0;
-				if (CompleteEquipArrayIndex == -1)
-				{
-					pluMinus = 1;
-				}
-
-				if (WorkingEquipArrayIndex == CompleteEquipArrayIndex+pluMinus && CalMakingCnt >= 1)
-				{
-					equipMakingBtn.isEnabled = true;
-					equipMakingBtn.gameObject.SetActive(true);
-				}
-				else
-				{
-					if (WorkingEquipArrayIndex > CompleteEquipArrayIndex+pluMinus)
-					{
-						equipMakingBtn.gameObject.SetActive(false);
-					}
-					else if (CalMakingCnt == 0)
-					{
-						equipMakingBtn.gameObject.SetActive(true);
-					}
-					equipMakingBtn.isEnabled = false;
-				}
-			}
-
-			MakingNeedsObj.SetActive(true);
+			}
+
+			// With completed 3, only working 3 (target 4) can enable the button.
+			equipMakingBtn.isEnabled = isMakeableIndex && hasMaterials;
 
 			// When browsing below the completed index, the materials panel is hidden.
-			if (WorkingEquipArrayIndex < CompleteEquipArrayIndex)
-			{
-				MakingNeedsObj.SetActive(false);
-			}
+			MakingNeedsObj.SetActive(WorkingEquipArrayIndex >= CompleteEquipArrayIndex);
 		}
 		else
 		{
-			// With no target table, direct making is off, the button is disabled and the materials
-			// panel is hidden.
-			isWatingtingOnlyEquip = false;
+			// With no target table, the button is disabled and the materials panel is hidden.
 			equipMakingBtn.isEnabled = false;
 			MakingNeedsObj.SetActive(false);
 		}
